Clicking an already-checked optional WizardRadioButton unchecks it, but the uncheck comes too late and is done the wrong way. Click handlers and any bound Command run while IsChecked is still true, so they see the button as selected even though it ends up cleared. The uncheck also writes a plain local value to IsChecked, which silently replaces a one-way binding on that property, so later changes from the view model stop reaching the button. The second click should clear the button before Click and Command run, and leave any binding on IsChecked in place.

Today the control overrides OnClick. It reads IsChecked into wasChecked and calls base.OnClick. If IsOptional is true and wasChecked was true, it then assigns IsChecked = false. The comment there explains why the state is captured first: a RadioButton click always checks the button, so after base.OnClick the value cannot tell a first click from a second. That part is right. The trouble is everything else that base.OnClick does before control comes back.

In WPF, ToggleButton.OnClick probably calls OnToggle first and then hands off to ButtonBase.OnClick, which raises the Click routed event and executes the Command. For a RadioButton, OnToggle only sets IsChecked to true. So on a second click of a checked optional button, the sequence is: OnToggle sets true (no change, so no event), Click fires and the Command executes with IsChecked true, and only after that does our override force it to false. Any handler or command that looks at the button's state, or at a CommandParameter bound to IsChecked, sees "selected" for an action whose result is "not selected". The Unchecked event follows the Click, so the order of notifications is reversed from the order a normal toggle gives.

The second problem is the assignment. IsChecked = false goes through the CLR setter, which calls SetValue. With a TwoWay binding on IsChecked that is fine, because the binding expression takes the value and pushes it to the source. With a OneWay binding, or a binding from a style or trigger, SetValue puts a local value on the property and throws the binding away. After one uncheck the button stops following its source. The framework's own toggle code sets current values for exactly this reason, and our code is the only place in this path that does not.

Both problems share one cause. The uncheck is bolted on after the click has finished, when it should be part of the toggle itself. ToggleButton exposes OnToggle as the virtual that decides the new checked state, and RadioButton overrides it to always check. If I override OnToggle instead of OnClick, I decide the new state at the moment the framework would. Click and Command then run afterwards and see the final value.

Inside the new OnToggle the logic is short. If IsOptional is true and IsChecked is currently true, I call SetCurrentValue(IsCheckedProperty, false) and skip the base call. Otherwise I call base.OnToggle() and keep the usual RadioButton behaviour. SetCurrentValue changes the effective value without replacing a binding or a style setter. A TwoWay binding still pushes false to its source, and a OneWay binding stays attached for later updates. SetCurrentValue is a public member of DependencyObject, so nothing new has to be imported.

I no longer need the wasChecked capture. OnToggle runs before anything has changed the state, so IsChecked there is the pre-click value. That removes the reason for the old comment, which I replace with one that says why OnToggle is the right hook.

I also considered keeping OnClick and skipping base.OnClick when unchecking. That would suppress the Click event and the Command for the second click entirely, which is a behaviour change nobody asked for; callers probably rely on Click firing on every click. Another option was to call SetCurrentValue from OnClick but keep the ordering. That fixes the binding loss but not the stale state seen by handlers. OnToggle fixes both with the least code.

There is one C# detail. OnToggle is protected internal in the framework assembly, so an override in this assembly has to be declared protected override, not protected internal override. Otherwise the compiler rejects the change of accessibility.

Now the edge cases. A null IsChecked used to count as unchecked through GetValueOrDefault. The test IsChecked == true does the same, so null goes to base.OnToggle and the button becomes checked, as before. When IsOptional is false, base.OnToggle runs on every click, which matches the old path where the condition was false and nothing was overridden. Unchecking a RadioButton does not touch the other buttons in its group; only checking does. So clearing through SetCurrentValue leaves the group with no selection, which the old comment already described as intended. Keyboard activation with Space and access keys both arrive through OnClick and so through OnToggle, so they get the same treatment as a mouse click.

Here is a concrete case. A checked optional button with a Command that reads the button's IsChecked is clicked again. Today the command sees true, then the button shows unchecked and raises Unchecked. After the fix, Unchecked is raised first, the command sees false, and the button shows unchecked. Now take IsChecked bound OneWay to a view-model flag and click the checked button again. Today that click leaves a local false, and when the flag later becomes true the button stays unchecked. After the fix the flag still drives the button.

A test should create the control with IsOptional true and IsChecked true. It should hook Click and assert that IsChecked is already false inside the handler. It should bind IsChecked OneWay to a source, simulate the click, and then change the source to confirm the binding still updates the button. It should also check that with IsOptional false, a second click leaves the button checked. And it should check that a first click on an unchecked button still checks it and unchecks its group siblings.

The IsOptional doc comment currently says only that a checked button can be unchecked by clicking it again. I extend it to say that the uncheck happens before Click and Command run and that bindings on IsChecked are kept. Those are the two things a caller can now rely on. Nothing else in the file changes: the other dependency properties, their defaults and the IsOptional callback stay as they are.

@@ -77,7 +77,9 @@
                 }));
 
         /// <summary>
-        /// IsOptional - Allows a checked RadioButton to be unchecked by clicking it again
+        /// IsOptional - Allows a checked RadioButton to be unchecked by clicking it again.
+        /// The button is cleared before the Click event is raised and the Command executes,
+        /// so both see the final state, and any binding on IsChecked is kept.
         /// </summary>
         public bool IsOptional
         {
@@ -98,22 +100,24 @@
 
 
         /// <summary>
-        /// Override the checkbox OnClick event to allow users to uncheck RadioButtons
+        /// Override the RadioButton OnToggle to allow users to uncheck RadioButtons
         /// </summary>
-        protected override void OnClick()
+        protected override void OnToggle()
         {
-            // Capture the state before base.OnClick, because a RadioButton click always checks the
-            // button, so IsChecked afterwards cannot tell a first click from a second.
-            var wasChecked = IsChecked;
-            base.OnClick();
+            // OnToggle runs before the Click event and the Command, so IsChecked still holds the
+            // state from before this click, and whatever is decided here is what they will see.
             // Only a button that was already checked is cleared; a null IsChecked counts as
             // unchecked. IsOptional defaults to true, so this applies unless it is set to false.
-            if (IsOptional && (wasChecked.GetValueOrDefault()))
+            if (IsOptional && IsChecked == true)
             {
-                // This overrides the check base.OnClick just made, so a second click leaves the
-                // group with no selection.
-                IsChecked = false;
+                // SetCurrentValue keeps any binding or style setter on IsChecked, where a plain
+                // assignment would replace a one-way binding with a local value. Skipping the
+                // base call leaves the group with no selection after a second click.
+                SetCurrentValue(IsCheckedProperty, false);
+                return;
             }
+
+            base.OnToggle();
         }
 
     }
